Order list rows always use the same generous vertical padding and default text size, so a page showing many orders fits few of them on screen and nothing lets an app ask for a denser list. Please add a page-level option named CompactRows, bindable and settable from XAML, that gives shorter rows with smaller text and keeps the assigned-to name on one line, cut with an ellipsis if needed. It should be off by default, with rows then looking as they do today. Columns must keep their horizontal positions, and switching it while the list is showing should take effect immediately.

The row template is built in code inside OnAppearing, and its vertical size is decided by a literal: view.Padding is new Thickness(5, 15), which means 15 units above the text and 15 below it. Nothing on the page feeds into that value. A list of orders is something people scan, and 30 units of every row go on empty space whether the page is used on a small phone or a large tablet.

The need is therefore an option, not a new default. Some people will prefer the roomy rows because they are easier to tap, and the present look should not change under anyone who has not asked for it. The constructor takes no arguments, so a property is the natural shape. I make it a bindable property called CompactRows with a default of false, because this is a ContentPage and an app will want to set it as an attribute in XAML or bind it to a setting of its own.

What compact means has to be settled with care. I reduce the vertical padding from 15 to 6 and leave the horizontal padding of 5 and the column spacing of 5 alone. The columns share whatever width is left after those two, so leaving them untouched keeps every cell where it is horizontally. If the page's XAML has a header row above the list, which is probable for a table of this kind, its captions should line up in either mode exactly as well as they do now.

The text should shrink as well, or the rows would look cramped instead of dense. The obvious candidate is a named size such as Small, but named sizes differ from platform to platform, and as far as I recall Small is not reliably below the default label size on all of them. Scaling each label's own FontSize by 0.85 always gives something smaller than where the label started. I apply it in one loop over the grid's labels after all the children are added, so a column added later follows the option without anyone having to remember it.

The assigned-to cell needs one more rule. Of the five it is the one most likely to hold long free text, and a name that wraps to a second line would give back most of the height the smaller padding saves. In compact mode that label uses tail truncation, so a long name ends in an ellipsis. I do not truncate the other cells: half an order number or half a status could mislead, and a cut date is worse than a taller row.

Worked through with numbers, a row today spends 15 plus 15, so 30 units, on vertical padding. With CompactRows left at false the new code still computes a Thickness of 5 and 15, so the figure stays 30, and neither the font loop nor the truncation runs. With CompactRows set to true it is 6 plus 6, so 12 units, a saving of 18 per row and 180 over ten rows before the text is counted. If the default label size is 14, compact text comes out at 11.9.

Next is when the option takes hold. Today the template is only assigned from OnAppearing, so a property that merely stored a value would do nothing until the user left the page and came back. A switch bound to the option would look broken. I move the assignment into its own method, ApplyRowTemplate, which OnAppearing calls before base.OnAppearing, just as the assignment comes before it now. The property's change callback calls the same method, so there is a single description of a row and two moments at which it is applied.

The callback must not act too early. When CompactRows is set as an attribute on the page's root element, the value arrives while the XAML is still loading, and the OrdersListViewControl field may well not be assigned by then. Touching it at that point could fail. A rowTemplateApplied flag, set once ApplyRowTemplate has finished, tells the callback whether there is anything to refresh. Before the first appearance it does nothing, and OnAppearing then reads the current value anyway. I prefer the flag to a null check on the control because it states the actual condition and also holds if the control exists but the page has not appeared.

Inside ApplyRowTemplate I read the option once into a local, and the template lambda captures that. A list creates rows lazily, so the lambda runs many times over the life of a template. With a captured value, every row made by one template agrees with its neighbours, and a change of the option is expressed only by assigning a new template.

An alternative is to bind each row's padding and font size to the page property, which would update rows in place. That takes a binding source, converters for the padding and the size, and several more bindings on every row of a scrolling list. Since the page already replaces its template on each appearance, doing the same on a rare change of preference fits what is there. Its cost is that visible rows are recreated and the scroll position may shift, which seems acceptable for a setting people flip seldom.

Two things outside this code still have to be checked. If the list is given a fixed row height in XAML, smaller padding will centre the text in the same space instead of shortening the row, and that height would then have to be relaxed for compact use. If the app styles labels with an implicit font size, the scaled size may be worked out before that style reaches the label, so compact text should be looked at once on a real page.

The comments need care too. The summary at the top says the template is built each time the page appears, which will no longer be the whole story, so it has to mention the option and the second trigger. The comment beside the padding quotes 15 as a fixed figure, and it should instead speak of the horizontal part that stays constant.

A test should pin the default first: a new page has CompactRows false, and content created from its template after appearing has a padding of 5 and 15 with label font sizes untouched. With the option on, the padding is 5 and 6, all five labels are smaller, and only the assigned-to label truncates. Setting the option before the page appears should not throw and should be honoured on appearance. Changing it afterwards should give the list a different ItemTemplate instance, while setting it to the value it already has should leave the instance alone.

@@ -1,10 +1,14 @@
 /*
- * Builds the order list's row template in code each time the page appears, replacing any earlier
- * template with a fresh one. Each row is a five-column grid of labels bound to properties of the
+ * Builds the order list's row template in code each time the page appears, and again whenever the
+ * CompactRows option changes after the first appearance, replacing any earlier template with a
+ * fresh one. CompactRows is off by default; when on, rows have less vertical padding and smaller
+ * text. Each row is a five-column grid of labels bound to properties of the
  * row's item. Every label also gets an automation id made from a column prefix and the item's full
  * order number. The status label's colour comes from a converter that FindConverter looks up by
  * key, first in page resources and then in application resources.
  */
+using System.Linq;
+
 using Sydabex.Mobile.Extensions;
 using Sydabex.Mobile.Mvvm.ViewModels.Orders;
 
@@ -18,7 +22,35 @@
     {
         #region Fields
 
+        public static readonly BindableProperty CompactRowsProperty = BindableProperty.Create(
+            nameof(CompactRows),
+            typeof(bool),
+            typeof(OrdersListView),
+            false,
+            propertyChanged: OnCompactRowsChanged);
+
+        // Units of padding above and below the text of a row.
+        private const double RegularRowPadding = 15;
+        private const double CompactRowPadding = 6;
+
+        // Compact text is sized relative to the label's own size, which differs per platform.
+        private const double CompactFontScale = 0.85;
+
         private OrdersViewModel viewModel;
+
+        // True once the page has appeared and the list has a row template built by this class.
+        private bool rowTemplateApplied;
+
+        #endregion
+
+        #region Properties
+
+        // Shows denser rows when true; a change is applied at once if the page has appeared.
+        public bool CompactRows
+        {
+            get { return (bool)this.GetValue(CompactRowsProperty); }
+            set { this.SetValue(CompactRowsProperty, value); }
+        }
 
         #endregion
 
@@ -41,12 +73,36 @@
         {
             // A new DataTemplate is assigned on every appearance, so each return to the page
             // rebuilds rows with a new template instance.
+            this.ApplyRowTemplate();
+
+            base.OnAppearing();
+        }
+
+        private static void OnCompactRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OrdersListView page = (OrdersListView)bindable;
+
+            // The option can be set while the XAML is still loading, before the list control is
+            // available; the first appearance then picks the value up.
+            if (page.rowTemplateApplied)
+            {
+                page.ApplyRowTemplate();
+            }
+        }
+
+        private void ApplyRowTemplate()
+        {
+            // Read once, so that all rows created by this template look alike.
+            bool compact = this.CompactRows;
+            double verticalPadding = compact ? CompactRowPadding : RegularRowPadding;
+
             this.OrdersListViewControl.ItemTemplate = new DataTemplate(() =>
             {
                 Grid view = new Grid();
 
-                // Thickness(5, 15) gives 5 units left and right and 15 top and bottom.
-                view.Padding = new Thickness(5, 15);
+                // 5 units left and right in both modes, so the columns keep their positions; only
+                // the top and bottom padding depends on CompactRows.
+                view.Padding = new Thickness(5, verticalPadding);
                 view.ColumnSpacing = 5;
 
                 // The star weights 25, 25, 25, 10 and 15 sum to 100, so each acts as a percentage
@@ -70,6 +126,11 @@
                 Grid.SetColumn(lblAssignedTo, 1);
                 lblAssignedTo.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("ServiceOrderFullNumber", stringFormat: "AssignedTo|{0}"));
                 lblAssignedTo.SetBinding(Label.TextProperty, new Binding("AssignedTo"));
+                if (compact)
+                {
+                    // A long name would otherwise wrap and make the row tall again.
+                    lblAssignedTo.LineBreakMode = LineBreakMode.TailTruncation;
+                }
 
                 Label lblDueDate = new Label() { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
                 Grid.SetColumn(lblDueDate, 2);
@@ -95,10 +156,18 @@
                 view.Children.Add(lblAsset);
                 view.Children.Add(lblOrderCompleted);
 
+                if (compact)
+                {
+                    foreach (Label label in view.Children.OfType<Label>())
+                    {
+                        label.FontSize *= CompactFontScale;
+                    }
+                }
+
                 return new ViewCell() { View = view };
             });
 
-            base.OnAppearing();
+            this.rowTemplateApplied = true;
         }
 
         private IValueConverter FindConverter(string key)
